A mail body stored as raw bytes can stop in the middle of a multi-byte UTF-8 character, for instance when only the first part of a message was kept. Today those leftover bytes are converted along with the rest, so the text can end in a junk character that was never in the mail. The body text should end at the last complete character instead, both when read from a loaded record and when only the body is fetched by ID. Complete bodies, bodies not held as bytes, and the raw data itself must stay as they are.

There are two ways to get the text of a mail here: the Body property, which converts Data, and DeserializeBodyOnly, which selects the DATA column and converts the scalar it gets back. Both pass the value straight to EncodingConverter.ConvertAppleToWindows with ContentEncoding.UTF8 and true. Neither looks at how the value ends, although both state that the content is UTF-8, an encoding in which one character can take up to four bytes.

That matters when the bytes were cut by length rather than by character. A mail store that keeps only the first part of a long message would probably do exactly that, and nothing in these lines rules it out. The tail is then a lead byte with too few continuation bytes after it. No converter can turn that into the right character, because the missing part is simply not there. The usual .NET decoding puts a replacement character in its place; I still have to check whether this converter does the same, but the input it receives is broken either way.

Take the five bytes 48 69 20 E2 82, which are "Hi " followed by the first two bytes of a euro sign. Under the present lines all five go to the converter, and standard decoding gives "Hi " plus U+FFFD. Under the new lines the check steps back over 82, which is a continuation byte, and finds E2 two positions from the end. E2 announces three bytes and only two are present, so the length becomes three and the converter sees 48 69 20, which reads as "Hi ". With the sixth byte AC in place, E2 sits three positions from the end, the character is complete, and the very same array goes through.

I could strip a trailing U+FFFD from the converted string instead, which would be shorter. That is wrong in two ways: a mail may legitimately contain that character at its end, and the approach rests on the converter reporting broken input in one particular manner. Looking at the bytes before conversion needs neither assumption. It also keeps the converter out of it; that class probably serves other data, where a cut tail may deserve different treatment.

Because the two reading paths do the same conversion, the handling belongs in one private helper, ConvertBody, that both call. If only one path were corrected, the same message could show different text depending on how it was fetched. The helper passes the same encoding and the same true flag as before, and its parameter stays typed as object, so the call binds to the same converter method as it does now.

The end check itself can be small. An unfinished sequence is at most three bytes long, so looking at the last three bytes is enough. If all three are continuation bytes, they either complete a four-byte character or are damage of another kind, and in both cases I leave the length alone. Only lead bytes valid in UTF-8 count: C2 to DF for two bytes, E0 to EF for three, F0 to F4 for four. A trailing FF or C0 is not the start of any character, so it is not treated as a cut and still goes to the converter. Invalid bytes in the middle of the body are likewise none of this change's business.

Data is typed as object, and SQLite can hand back text, a blob or nothing for a column. Only a byte array can be cut in the sense meant here, so anything else, null included, goes to the converter untouched and gives whatever it gives today. An empty array has no last byte; the loop does not run and the array is passed on as it is. A body made up solely of an unfinished character shrinks to an empty array, which is the same input the converter would get for an empty blob.

The shortened content goes into a new array, so the one held in Data is never altered. This is important because Data is a mapped field, and someone who wants the raw bytes should still find all of them. Body is worked out on every read, as its comment says, so the check runs each time too, but it inspects three bytes at most and copies only when the end really is cut. The summaries on Data, Body and DeserializeBodyOnly should state the rule, since the text and the raw value can now deliberately differ by a few bytes.

One risk remains: a body that is really in a single-byte encoding and ends in, say, E9 would lose that last byte. It is already announced as UTF-8 at this point, so the letter would probably not survive today either. Tests should pin down cuts after one, two and three bytes of a four-byte character, the complete character, a plain ASCII end, an empty array, a string value, and that Data is unchanged after reading Body. One more should fetch the same cut row by both paths and compare the texts.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// The body of the email message.
+        /// The stored value is kept as it is, even if its bytes stop in the middle of a character.
         /// </summary>
         [MappingField]
         public object Data
@@ -41,11 +42,12 @@
 
         /// <summary>
         /// The body of the email message, converted to a UTF8 encoded text.
+        /// An unfinished character at the end of the data is left out.
         /// </summary>
         public string Body
         {
             // The conversion runs on every read; Body is not cached.
-            get { return EncodingConverter.ConvertAppleToWindows(this.Data, ContentEncoding.UTF8, true); }
+            get { return ConvertBody(this.Data); }
         }
         #endregion // Properties
 
@@ -61,13 +63,14 @@
 
         /// <summary>
         /// Deserializes the message body by ID.
+        /// An unfinished character at the end of the data is left out.
         /// </summary>
         internal static string DeserializeBodyOnly(IDataAccess manager, int id)
         {
             // Reads only the DATA column, avoiding materializing the whole row.
             object result = manager.Store.ExecuteScalarSQL<object>("SELECT DATA FROM message_data WHERE message_data_id = @message_data_id", new Filter("message_data_id", id));
 
-            return EncodingConverter.ConvertAppleToWindows(result, ContentEncoding.UTF8, true);
+            return ConvertBody(result);
         }
 
         /// <summary>
@@ -77,6 +80,57 @@
         {
             throw new NotSupportedException("Mail message data can not be written.");
         }
+
+        /// <summary>
+        /// Converts raw message data to text, without an unfinished UTF8 character at its end.
+        /// </summary>
+        private static string ConvertBody(object data)
+        {
+            byte[] bytes = data as byte[];
+
+            if (bytes != null)
+            {
+                int length = GetCompleteLength(bytes);
+
+                if (length < bytes.Length)
+                {
+                    // Work on a copy, the raw data must stay unchanged.
+                    byte[] complete = new byte[length];
+                    Array.Copy(bytes, complete, length);
+                    data = complete;
+                }
+            }
+
+            return EncodingConverter.ConvertAppleToWindows(data, ContentEncoding.UTF8, true);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes up to the end of the last complete UTF8 character.
+        /// </summary>
+        private static int GetCompleteLength(byte[] bytes)
+        {
+            // An unfinished character has at most three bytes.
+            for (int back = 1; back <= 3 && back <= bytes.Length; back++)
+            {
+                byte value = bytes[bytes.Length - back];
+
+                // Skip continuation bytes (10xxxxxx) to find the lead byte.
+                if ((value & 0xC0) == 0x80)
+                    continue;
+
+                int expected = 1;
+                if (value >= 0xC2 && value <= 0xDF)
+                    expected = 2;
+                else if (value >= 0xE0 && value <= 0xEF)
+                    expected = 3;
+                else if (value >= 0xF0 && value <= 0xF4)
+                    expected = 4;
+
+                return expected > back ? bytes.Length - back : bytes.Length;
+            }
+
+            return bytes.Length;
+        }
         #endregion // Methods
     }
 }
